The tooth history for an odontogram is always taken from the patient's most recent other odontogram, even when that one is dated after the odontogram being viewed. Someone who opens an older record therefore gets "history" that had not happened yet, and the real previous state of the teeth is out of reach. Callers should be able to ask for a history that looks only at odontograms dated before the requested one, and get an empty list when there is none. Callers that do not ask for this must keep getting exactly what they get today.

BuscarHistoricoDentes loads the requested odontogram, or throws SmartErrorException when it is not found, and then looks for one other odontogram of the same patient. The query filters on two things only: the same OdontoPac and a different OdontoCod. It orders what is left by OdontoDthr descending and takes the first. Nothing compares the candidate's date with that of the requested record, so "last" means last overall and not last before this one. The doc comment says as much when it notes that the chosen odontogram can be newer than the requested one.

That is harmless when the requested odontogram is the newest the patient has, because every other one is then older. It goes wrong when somebody opens an older record. Take a patient with code 7 dated 5 January 2024, code 10 dated 10 March 2024 and code 12 dated 20 June 2024. Asking for the history of 10 today selects 12, since June is the latest date among the others. What comes back as history is the state of the teeth three months after the odontogram on screen, while 7, the real predecessor, can never be selected as long as 12 exists.

I do not want to turn this into the only behaviour. Taking the latest other odontogram whatever its date may be what some screens rely on, for instance to show the most current known state, and I would have to check each caller before deciding otherwise. So the restriction becomes a choice: a second parameter, somenteAnteriores, which defaults to false. A call that passes only odontoCod still compiles in source and follows the same selection as now. Projects compiled against the old signature need a rebuild, which is probably what happens anyway in a single solution.

An alternative is to let the caller pass a cut-off date. That is more general, but it makes every caller load the odontogram's date first, and the method already holds the requested record with its OdontoDthr. A flag keeps the comparison next to the data it needs and leaves no room for a caller to pass the wrong date. A separate method would work too, but it would either duplicate the long query that builds the result or force me to pull that query out, and neither is justified by one extra condition.

For the selection itself I split the present one-line query in two. The patient and code filter goes into outrosOdontogramas, which stays an unexecuted query. When the flag is set, a further Where on OdontoDthr is composed onto it. The ordering and FirstOrDefault then run on the result. The database still receives a single query for this step, with the date condition in it or not, and with the flag off the conditions and the ordering are the same as today's. I prefer this to folding the flag into one long predicate, because the optional rule stays readable on its own.

The comparison is strict. An odontogram with exactly the same OdontoDthr as the requested one is not earlier, and the date alone gives no way to tell which came first. I could break such ties by the lower OdontoCod, but that assumes codes are always handed out in chronological order, which I have no grounds to rely on. If OdontoDthr allows nulls, a comparison with a missing date does not hold in the database, so an undated candidate is passed over, and an undated requested odontogram gives an empty history. That seems the honest answer when nothing can be shown to be earlier.

Going back to the example, with the flag set a request for 10 drops 12, because June is not before March, and selects 7. Without the flag it still selects 12. A request for 7 with the flag set finds neither 10 nor 12 dated before January, so ultimoOdontograma is null and the method returns an empty list of DTOOdontoDenteBusca. Today, and with the flag off, the same request for 7 selects 12.

The empty result needs no new code, since the existing null check already returns the empty list. Its meaning widens, though. Both comments there speak of a patient without other odontograms, and with the flag set the branch is also reached when others exist but none is earlier. I reword them so that nobody reads an empty list as proof that the patient has only one record.

The description at the top of the file goes stale in the same way. It says the requested record is loaded only to find the patient, while its date now matters too when the flag is set. The method summary should say which rule applies by default and which with the flag, and should state the strict comparison, because that is the detail a caller is most likely to wonder about.

Tests should use the three-odontogram patient and pin four things. A request for 10 without the flag takes its teeth from 12. The same request with the flag takes them from 7. A request for 7 with the flag gives an empty list and not an exception. Finally, a second odontogram sharing the requested one's exact OdontoDthr is ignored when the flag is set. An unknown code should keep throwing SmartErrorException with either value of the flag, since that check comes before the selection.

@@ -1,10 +1,12 @@
 /*
  * Builds a tooth-by-tooth history for an odontogram from the same patient's most recent other
- * odontogram, not from the requested one. It loads the requested record only to find the patient.
- * It then picks that patient's other odontogram with the latest OdontoDthr and keeps the newest
- * row per tooth from it. Each row is joined with its tooth definition, the face status rows for
- * six face positions and the face names. The result is a list of DTOOdontoDenteBusca, which is
- * empty when the patient has no other odontogram.
+ * odontogram, not from the requested one. It loads the requested record to find the patient and,
+ * when only earlier odontograms are wanted, the date to compare the others against. It then picks
+ * that patient's other odontogram with the latest OdontoDthr, among all of them or among the
+ * earlier ones, and keeps the newest row per tooth from it. Each row is joined with its tooth
+ * definition, the face status rows for six face positions and the face names. The result is a
+ * list of DTOOdontoDenteBusca, which is empty when the patient has no other odontogram that
+ * qualifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +24,25 @@
     {
         /// <summary>
         /// Returns a List&lt;DTOOdontoDenteBusca&gt; typed as object, and throws
-        /// SmartErrorException when no odontogram has odontoCod. The "last" odontogram is chosen
-        /// only by OdontoDthr among the patient's others, so it can be newer than the requested
-        /// one: with the requested code 10 and others 7 and 12, the one with the latest OdontoDthr
-        /// wins whichever way it dates against 10. The inner group keeps one row per DenteCod, the
+        /// SmartErrorException when no odontogram has odontoCod. By default the "last" odontogram
+        /// is chosen only by OdontoDthr among the patient's others, so it can be newer than the
+        /// requested one: with the requested code 10 and others 7 and 12, the one with the latest
+        /// OdontoDthr wins whichever way it dates against 10. With somenteAnteriores the others
+        /// are first reduced to those dated before the requested one, so 12 is left out when it
+        /// dates after 10, and 7 is used when it dates before. The comparison is strict: an
+        /// odontogram with the same OdontoDthr as the requested one does not count as earlier.
+        /// The inner group keeps one row per DenteCod, the
         /// one with the highest DthrReg. Its ToList makes the joins and the select run as LINQ to
         /// Objects, which is what allows the select to call BuscarDenteEquivalente and
         /// buscaDentePermanenteRelativo.
         /// </summary>
-        public object BuscarHistoricoDentes(int odontoCod)
+        /// <param name="odontoCod">Code of the requested odontogram.</param>
+        /// <param name="somenteAnteriores">
+        /// When true, only odontograms dated before the requested one are considered. When false,
+        /// the default, any other odontogram of the patient can be chosen.
+        /// </param>
+        /// <returns>The teeth of the chosen odontogram, or an empty list if none qualifies.</returns>
+        public object BuscarHistoricoDentes(int odontoCod, bool somenteAnteriores = false)
         {
             // The context is disposed when the method returns, so the final ToList must run before
             // then. Returning the query unmaterialized would leave it bound to a disposed context.
@@ -39,16 +51,26 @@
             // Busca o odontograma referente ao cód informado.
             var odontograma = ctx.Odontos.FirstOrDefault(o => o.OdontoCod == odontoCod) ?? throw new SmartErrorException("Odontograma não encontrado");
 
-            // Busca o odontograma mais recente, diferente do atual, do paciente do odontograma acima.
-            var ultimoOdontograma = ctx.Odontos.Where(o => o.OdontoPac == odontograma.OdontoPac && o.OdontoCod != odontograma.OdontoCod).OrderByDescending(o => o.OdontoDthr).FirstOrDefault();
+            // Odontogramas do paciente do odontograma acima, diferentes do atual.
+            var outrosOdontogramas = ctx.Odontos.Where(o => o.OdontoPac == odontograma.OdontoPac && o.OdontoCod != odontograma.OdontoCod);
+
+            // Se solicitado, considera somente os odontogramas com data anterior à do atual.
+            if (somenteAnteriores)
+            {
+                outrosOdontogramas = outrosOdontogramas.Where(o => o.OdontoDthr < odontograma.OdontoDthr);
+            }
+
+            // Busca o mais recente entre os odontogramas considerados.
+            var ultimoOdontograma = outrosOdontogramas.OrderByDescending(o => o.OdontoDthr).FirstOrDefault();
 
             // Busca no banco e cria um Dicionário de Faces id e nome.
             var facesDict = ctx.Faces.ToDictionaryAsync(f => f.FaceCod, f => f.FaceNome).GetAwaiter().GetResult();
 
-            // Se não houver outros odontogramas do paciente, retorna lista vazia.
+            // Se nenhum outro odontograma do paciente atender ao critério, retorna lista vazia.
             if (ultimoOdontograma is null)
             {
-                // Reached when the patient has only the requested odontogram. The face name
+                // Reached when the patient has only the requested odontogram or, with
+                // somenteAnteriores, when none of the others is dated before it. The face name
                 // dictionary has already been loaded by this point.
                 return new List<DTOOdontoDenteBusca>();
             }
